The game tests only cover a piece landing on an empty floor, one chain, game over and the clear at level 999. Nothing checks that a piece comes to rest on blocks already in the field, or that a lock with no line-up leaves the level alone. Nothing pins the level rule itself: one point per entering piece, starting from one. The clear is never tested at its edge, one level short of it. The landing-and-lock steps and the 2x2 field reads are also repeated by hand in each test. New cases should cover these points, and the repeated steps should be shared.

The tests drive `Game` only through `Update`. `RunUntil` counts frames and fails after 5000. `Give` swaps the entering piece for a kind-2 piece with chosen numbers. The first test shows how those numbers map onto the field. After landing, `Give(game, 1, 2, 4, 1)` leaves 1 at (2,9), 2 at (3,9), 4 at (2,8) and 1 at (3,8). So the first two numbers are the bottom row and the last two the row above, left to right. The second test agrees: a 4 given first ends up at (2,9).

The first gap is where a piece lands. Every landing test starts from an empty floor or from blocks set away from the piece's columns, so the piece always reaches row 9. If collision against existing blocks were broken, for example the piece sinking into the stack or stopping a row too high, no test would notice. The first test already checks lock timing, but only on the floor.

The second gap is the level rule. It appears only in comments. The `Level999ClearsTheGame` comment says that 998 plus the 1 added when the first piece enters reaches 999, so `Start` presumably begins at 0 and each entering piece adds one. The chain test folds that +1 into a sum with two line-up bonuses, so a wrong entering bonus could be masked by a wrong shave bonus. No test shows that a lock with no line-up leaves the level unchanged.

The third gap is the clear boundary. `Level999ClearsTheGame` shows 999 clears, but a clear that fired one level early would pass it too. It also never checks the level at the moment of the clear, though its comment says 999 is `Level.Max`.

Writing these cases by hand would repeat two patterns: run until `IsDrop` is false, then count frames until `IsCreated` is false; and compare four `Field.Get` calls against the numbers passed to `Give`. I want a `Lock` helper for the first pattern, returning the frame count from the moment of landing. That is exactly what the first test asserts as `GL.FPS - 1`. I also want an `AssertBlocks` helper that takes the bottom-left cell and the numbers in `Give`'s order. It checks (x,y), (x+1,y), (x,y-1) and (x+1,y-1). The header comment that describes the helpers should mention both.

The first test keeps all its checks through the helpers. `Assert.Equal(GL.FPS - 1, Lock(game))` tests the same count as before, because `Lock` waits for landing first exactly as the test did. Its comment about `FixedStart` and one `FixedPerform` stays true. `AssertBlocks(game, 2, 9, 1, 2, 4, 1)` makes the same four comparisons as before, and the half-second check for the next piece is untouched. The chain test's `RunUntil` to `!IsCreated` becomes `Lock(game)`. That runs through landing and then locking, which is the same stopping point reached in two steps, so its `level + 2` check reads the same state.

For the landing case I set (2,9) and (3,9) to 1 under the entry columns and give 1, 2, 4, 1. The piece should then stop one row higher: 1 at (2,8), 2 at (3,8), 4 at (2,7) and 1 at (3,7). The two 1s must stay in row 9. I chose the numbers so that nothing can line up to 7, whatever direction the shaver scans. Row 9 reads 1, 1, row 8 reads 1, 2 and row 7 reads 4, 1. Column 2 from the bottom is 1, 1, 4, whose contiguous runs sum to at most 6. Column 3 is 1, 2, 1, at most 4. The diagonals give 3, 2, 2 and 6. So the level read just after `Give` must still hold after the lock, since the next piece has not entered yet. Lock timing should not depend on height, so I also assert `GL.FPS - 1` here.

For the level rule, I check `Level.Now == 1` right after `Play()`. That follows from the 998 + 1 = 999 comment and a start at 0. Next I give 1, 2, 4, 1 on the empty floor. Its sums are 3 and 5 in the rows, 5 and 3 in the columns, and 6 and 2 on the diagonals, so nothing is shaved. The level stays at the value read after `Give` through `Lock`. Once the next piece is created it is exactly one higher. The chain test already shows the bonus is counted by the time `IsCreated` turns true, since it asserts `level + 2 + 2 + 1` at that point. `Give` itself probably adds nothing: the chain test reads `level` after `Give` and its sum fits only that.

For the boundary, a new game gets `Level.Add(997)` after `Start`, because `Start` replaces the field and probably resets the level. I run until the first piece is created and assert a level of 998. The state should still be `State_READY` or `State_PLAY`, the same pair `End` treats as still running. I deliberately avoid asserting `State_PLAY` alone: whether the state has left READY by the first creation is probably true but unproven. Checking the pair states the real claim, which is that no clear or game over happened. In `Level999ClearsTheGame` I add `Assert.Equal(999, game.Level.Now)` after the clear, so both sides of the edge are pinned.

With values: under the present tests, a clear check wrongly written as `>= 998` passes `Level999ClearsTheGame`, since 999 is still at least 998. The boundary case catches it. With 997 + 1 = 998 the game would report `State_CLEAR` instead of READY or PLAY, and the test fails. The same goes for a landing rule that ignored field blocks when testing the drop. The piece would overwrite (2,9) with 1 and (3,9) with 2 and stop at row 9. `Get(2,8)` would then be 4 instead of 1, so `AssertBlocks(game, 2, 8, …)` fails on its first comparison.

I considered asserting that the state stays put after a game over or clear. Nothing in this file says what `Game` does after those states, so such a test would rest on guesses. I also considered a vertical line-up test, but no existing case shows whether columns are scanned. I chose numbers that avoid 7 in every direction rather than assume either way.

All existing checks stay, either literally or through helpers that make the same comparisons. Only `Game`, `Field`, `Level`, `PlayerPiece`, `GL` and `PieceFactory` members already used here are called, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives Game through Update alone, with no drawing. RunUntil counts Updates until a condition
  * holds and fails after 5000. Give replaces the entering piece with a kind-2 piece carrying the
- * chosen numbers.
+ * chosen numbers. Lock lets the piece land and counts the Updates that finish locking it, and
+ * AssertBlocks reads a locked 2x2 piece back from the field, bottom row first, in Give's order.
  */
 using System;
 using Xunit;
@@ -40,19 +41,29 @@
             return game.State;
         }
 
+        static int Lock(Game game)
+        {
+            RunUntil(game, () => !game.PlayerPiece.IsDrop(game.Field));
+            return RunUntil(game, () => !game.PlayerPiece.IsCreated());
+        }
+
+        static void AssertBlocks(Game game, int x, int y, params int[] num)
+        {
+            Assert.Equal(num[0], game.Field.Get(x, y));
+            Assert.Equal(num[1], game.Field.Get(x + 1, y));
+            Assert.Equal(num[2], game.Field.Get(x, y - 1));
+            Assert.Equal(num[3], game.Field.Get(x + 1, y - 1));
+        }
+
         [Fact]
         public void AGivenPieceLandsLocksASecondLaterAndTheNextEntersHalfASecondAfter()
         {
             Game game = Play();
             Give(game, 1, 2, 4, 1);
-            RunUntil(game, () => !game.PlayerPiece.IsDrop(game.Field));
             // The Update that landed the piece already ran FixedStart and one FixedPerform, so
             // GL.FPS - 1 more Updates finish the lock.
-            Assert.Equal(GL.FPS - 1, RunUntil(game, () => !game.PlayerPiece.IsCreated()));
-            Assert.Equal(1, game.Field.Get(2, 9));
-            Assert.Equal(2, game.Field.Get(3, 9));
-            Assert.Equal(4, game.Field.Get(2, 8));
-            Assert.Equal(1, game.Field.Get(3, 8));
+            Assert.Equal(GL.FPS - 1, Lock(game));
+            AssertBlocks(game, 2, 9, 1, 2, 4, 1);
             Assert.Equal(GL.FPS / 2, RunUntil(game, () => game.PlayerPiece.IsCreated()));
         }
 
@@ -68,7 +79,7 @@
             // for another +2, and the next piece adds 1.
             Give(game, 4, 1, 1, 1);
             int level = game.Level.Now;
-            RunUntil(game, () => !game.PlayerPiece.IsCreated());
+            Lock(game);
             // 3+4 in row 9
             Assert.Equal(level + 2, game.Level.Now);
             RunUntil(game, () => game.PlayerPiece.IsCreated());
@@ -77,6 +88,37 @@
             Assert.Equal(0, game.Field.Get(0, 9));
             Assert.Equal(0, game.Field.Get(1, 9));
             Assert.Equal(1, game.Field.Get(2, 9));
+        }
+
+        [Fact]
+        public void APieceLandsOnTheBlocksBelowIt()
+        {
+            Game game = Play();
+            game.Field.Set(2, 9, 1);
+            game.Field.Set(3, 9, 1);
+            // Nothing here sums to 7: row 8 reads 1, 2 and row 7 reads 4, 1, column 2 reads
+            // 1, 1, 4 from the bottom and column 3 reads 1, 2, 1.
+            Give(game, 1, 2, 4, 1);
+            int level = game.Level.Now;
+            Assert.Equal(GL.FPS - 1, Lock(game));
+            AssertBlocks(game, 2, 8, 1, 2, 4, 1);
+            Assert.Equal(1, game.Field.Get(2, 9));
+            Assert.Equal(1, game.Field.Get(3, 9));
+            Assert.Equal(level, game.Level.Now);
+        }
+
+        [Fact]
+        public void TheFirstPieceEntersAtLevelOneAndEachNextPieceAddsOne()
+        {
+            Game game = Play();
+            Assert.Equal(1, game.Level.Now);
+            Give(game, 1, 2, 4, 1);
+            int level = game.Level.Now;
+            Lock(game);
+            // row 9 reads 1, 2 and row 8 reads 4, 1, so the lock shaves nothing
+            Assert.Equal(level, game.Level.Now);
+            RunUntil(game, () => game.PlayerPiece.IsCreated());
+            Assert.Equal(level + 1, game.Level.Now);
         }
 
         [Fact]
@@ -102,6 +144,19 @@
             // 998 plus the 1 added when the first piece enters reaches 999, which is Level.Max.
             game.Level.Add(998);
             Assert.Equal(Game.State_CLEAR, End(game));
+            Assert.Equal(999, game.Level.Now);
+        }
+
+        [Fact]
+        public void Level998KeepsPlaying()
+        {
+            Game game = new Game();
+            game.Start();
+            // One short of the clear above: the first piece brings the level to 998, not 999.
+            game.Level.Add(997);
+            RunUntil(game, () => game.PlayerPiece.IsCreated());
+            Assert.Equal(998, game.Level.Now);
+            Assert.True(game.State == Game.State_READY || game.State == Game.State_PLAY);
         }
     }
 }
